The code that reads quick actions and quick tips from XML handles child nodes in an old, untyped way. Each reader takes a raw node list, guards it against null in its own style, and casts every entry by hand. The drop-down reader even gives up on a failed cast where the others skip the entry. This makes simple loops hard to compare and easy to copy wrongly. Child elements should be read in one consistent, typed manner across these readers, with less nesting, while the same XML still gives the same objects, messages and parser movement.

The readers here all do the same small job: find the child elements with a given name and walk over them. They do it in several dialects. LoadQuickActionMeasures checks nodes != null && nodes.Count > 0, the chained action checks nodes?.Count > 0, the drop-down parameter checks nodes?.Count <= 0, and the quick tips check availableItems == null || availableItems.Count <= 0. A reader has to work out each time whether the difference means something.

The cause is that SelectNodes returns an XmlNodeList, which is not generic. With foreach (var nodeI in nodes) the loop variable is a plain object, so the three older loops follow it with an as XmlElement cast and a null check. The quick-tip loops declare the loop variable as XmlElement and let foreach cast silently. Both forms exist only because the list carries no element type.

The cast guards can never fire. Every path used in these calls is an element name, and an XPath step that is just a name matches elements only; comments, text and whitespace between them are not selected. So the null checks after the casts describe a case that cannot occur, yet they still look like decisions. In the drop-down constructor the guard is a return, while in the measures and chained loops it is a continue. Whoever copies one of these loops has to wonder which is right.

The null handling is uneven as well. In the chained constructor a null list makes nodes?.Count > 0 false, so the block is skipped. In the drop-down constructor a null list makes nodes?.Count <= 0 false too, but there the false result means carrying on into EnterElement and then a foreach over null, which throws. An XmlElement can always be queried, so SelectNodes does not return null here, but two nearly identical lifted comparisons with opposite consequences are a poor thing to leave for the next person.

I want one small typed selection that returns a List<XmlElement> and is never null, and I want every reader to use it. It wraps SelectNodes(name).OfType<XmlElement>().ToList(). System.Linq, System.Collections.Generic and System.Xml are already imported, so nothing new is needed at the top. As an extension method on XmlElement it reads at the call site much like the call it replaces.

I considered writing the OfType chain out in each reader. That would remove the casts, but it would repeat the same expression five times and invite the variants back. I also considered filtering ChildNodes by Name. That is subtly different, because Name includes a prefix and ignores namespaces, while the XPath lookup respects them. Keeping SelectNodes underneath means the set of matched elements is exactly the one matched today.

In the quick-tip reader the grouped nodes already hold elements with the same name, and iterating the group directly is tempting. I leave the lookup by nodeGroup.Key in place for the same reason: a child that declares its own default namespace would be grouped but not selected, and switching the source would change what is parsed. This work is about how elements are read, not which ones.

For single children the file already has a good idiom in the quick-tip constructors, the is XmlElement pattern, but it is applied halfway. They store an untyped thisConfigNode, test it into quickTipSetting, and then go on calling SelectNodes through the untyped variable. I match directly on SelectSingleNode and use the typed result from there on. The Icon lookup in cManualStep also drops its separate null test, since a type pattern already fails on null.

LoadQuickActionMeasures gains the most from this. The present code wraps everything in if (measures != null), which puts the interesting part four blocks deep inside the outer try. With the same pattern as a guard, a missing QuickActionMeasures element returns the empty result at once and the rest moves one level out. The method is called from the quick-action class as LoadQuickActionMeasures(XNode, Parser) and the result is assigned to a dictionary property, so the signature and the promise of a non-null dictionary have to hold, and they do.

Take a QuickActionMeasures element with three QuickActionMeasure children whose MeasureId values are 3, 5 and 3. Today the node list has Count 3, each entry is cast, keys 3 and 5 are stored, and the third child goes to AddDuplicateName at Info level. With the typed list Count is again 3, the same two keys are stored from the same nodes, and the same duplicate is reported. SelectElementNext sits in the finally block in both versions, so it runs three times either way, including for the duplicate that hits continue.

The empty cases matter more, because that is where the comparisons change. For a drop-down with no AdjustableParameter-DropDownValue child, the present check evaluates 0 <= 0 and returns before EnterElement; the new check evaluates 0 == 0 and returns at the same point, so the parameter stays invalid. For a chained action with no QuickAction-Reference child, both versions evaluate 0 > 0, skip the block and go on with an empty name list. An empty QuickActionMeasures element still enters and leaves that one level without touching the inner one.

One thing does shift internally: ToList reads all matches before the loop starts, whereas an XPath node list may be filled as it is walked. That would only show if the loop body altered the document, and the bodies only hand the node to constructors and read attributes, so I expect no effect. A null XNode passed to LoadQuickActionMeasures still fails on SelectSingleNode inside the try, is logged, and yields the empty dictionary.

Two comments need attention. The one in the chained constructor explains the null-conditional comparison, which no longer exists, so it should simply say that an action without references is valid. The early return in LoadQuickActionMeasures deserves a short note that the parser is not moved in that case, because the balance of Enter and Leave calls is the one thing someone restructuring this method could break.

Tests should pin the outcomes and not the helper. I would cover measures 3, 5, 3 giving two keys, a missing and an empty QuickActionMeasures element both giving an empty dictionary, a chained action with no references staying valid, and a drop-down without options staying invalid. A comment node placed between two options is worth including, since it shows that non-element nodes neither end the loop nor add an entry. For quick tips, a missing QuickTips element should still leave the dictionary null, while one without QuickTip children leaves it empty and the object invalid.

@@ -23,6 +23,21 @@
 namespace LORDALIX.FASD.Base
 {
   /// <summary>
+  /// Typed selection of child elements, shared by the configuration readers below.
+  /// </summary>
+  internal static class cXmlElementSelection
+  {
+    /// <summary>
+    /// Returns the direct children with the given element name in document order. The list is empty,
+    /// never null, when there is no such child.
+    /// </summary>
+    internal static List<XmlElement> SelectChildElements(this XmlElement parent, string elementName)
+    {
+      return parent.SelectNodes(elementName).OfType<XmlElement>().ToList();
+    }
+  }
+
+  /// <summary>
   /// Base for quick actions that show remote measures; adds a script reference and the measures
   /// listed under a QuickActionMeasures child element.
   /// </summary>
@@ -75,50 +90,47 @@
       Dictionary<int, cF4sdQuickActionMeasure> result = new Dictionary<int, cF4sdQuickActionMeasure>();
       try
       {
-        var measures = XNode.SelectSingleNode("QuickActionMeasures");
-        if (measures != null)
-        {
-          // Enter and Leave calls are nested in matching pairs so the parser's element path stays
-          // balanced for later reads.
-          Parser.EnterElement("QuickActionMeasures");
-          XmlNodeList nodes = measures.SelectNodes("QuickActionMeasure");
-          if (nodes != null && nodes.Count > 0)
-          {
-            Parser.EnterElement("QuickActionMeasure");
-            foreach (var nodeI in nodes)
+        // Without a QuickActionMeasures element the parser is not moved and the result stays empty.
+        if (!(XNode.SelectSingleNode("QuickActionMeasures") is XmlElement measures)) return result;
+
+        // Enter and Leave calls are nested in matching pairs so the parser's element path stays
+        // balanced for later reads.
+        Parser.EnterElement("QuickActionMeasures");
+        List<XmlElement> nodes = measures.SelectChildElements("QuickActionMeasure");
+        if (nodes.Count > 0)
+        {
+          Parser.EnterElement("QuickActionMeasure");
+          foreach (XmlElement node in nodes)
+          {
+            try
             {
-              XmlElement node = nodeI as XmlElement;
-              if (node == null) continue;
-              try
+              cF4sdQuickActionMeasure qam = new cF4sdQuickActionMeasure(node, Parser);
+              // Invalid measures are skipped without a message; the finally block still advances
+              // the parser.
+              if (!qam.IsValid) continue;
+              if (result.ContainsKey(qam.MeasureId))
               {
-                cF4sdQuickActionMeasure qam = new cF4sdQuickActionMeasure(node, Parser);
-                // Invalid measures are skipped without a message; the finally block still advances
-                // the parser.
-                if (!qam.IsValid) continue;
-                if (result.ContainsKey(qam.MeasureId))
-                {
-                  // Reported at Info level, and the earlier measure with this id stays in the
-                  // result.
-                  Parser.AddDuplicateName(node, null, LogLevels.Info);
-                  continue;
-                }
-                result[qam.MeasureId] = qam;
+                // Reported at Info level, and the earlier measure with this id stays in the
+                // result.
+                Parser.AddDuplicateName(node, null, LogLevels.Info);
+                continue;
               }
-              catch (Exception e)
-              {
-                cLogManager.LogException(e);
-              }
-              finally
-              {
-                // Runs after skips and exceptions alike, so the parser moves in step with the node
-                // list.
-                Parser.SelectElementNext();
-              }
+              result[qam.MeasureId] = qam;
             }
-            Parser.LeaveElement("QuickActionMeasure");
-          }
-          Parser.LeaveElement("QuickActionMeasures");
-        }
+            catch (Exception e)
+            {
+              cLogManager.LogException(e);
+            }
+            finally
+            {
+              // Runs after skips and exceptions alike, so the parser moves in step with the node
+              // list.
+              Parser.SelectElementNext();
+            }
+          }
+          Parser.LeaveElement("QuickActionMeasure");
+        }
+        Parser.LeaveElement("QuickActionMeasures");
       }
       catch (Exception e)
       {
@@ -212,16 +224,13 @@
         IsValid = false;
         if (XNode == null || Parser==null) return;
 
-        XmlNodeList nodes = XNode.SelectNodes("QuickAction-Reference");
-        // With a null list the null-conditional comparison is false, so an action without
-        // references is still valid with an empty list.
-        if (nodes?.Count > 0)
+        List<XmlElement> nodes = XNode.SelectChildElements("QuickAction-Reference");
+        // An action without references is still valid, with an empty list.
+        if (nodes.Count > 0)
         {
           Parser.EnterElement("QuickAction-Reference");
-          foreach (var nodeI in nodes)
-          {
-            XmlElement node = nodeI as XmlElement;
-            if (node == null) continue;
+          foreach (XmlElement node in nodes)
+          {
             QuickActionNames?.Add(cXmlParser.GetStringFromXmlAttribute(node, "Name", null));
           }
 
@@ -456,18 +465,15 @@
 
         Default = cXmlParser.GetStringFromXmlAttribute(XNode, "Default", null);
 
-        XmlNodeList nodes = XNode.SelectNodes("AdjustableParameter-DropDownValue");
+        List<XmlElement> nodes = XNode.SelectChildElements("AdjustableParameter-DropDownValue");
         // With no options the constructor returns here and the parameter stays invalid.
-        if (nodes?.Count <= 0) return;
+        if (nodes.Count == 0) return;
         Parser.EnterElement("AdjustableParameter-DropDownValue");
-        foreach (var nodeIX in nodes)
+        foreach (XmlElement node in nodes)
         {
           try
           {
-
-            XmlElement nodeI = nodeIX as XmlElement;
-            if (nodeI == null) return;
-            cAdjustableParameterDropDownValue value = new cAdjustableParameterDropDownValue(nodeI, Parser);
+            cAdjustableParameterDropDownValue value = new cAdjustableParameterDropDownValue(node, Parser);
             // Options that fail their own validation are dropped.
             if (value.IsValid) DropdownValues.Add(value);
           }
@@ -681,10 +687,8 @@
 
       try
       {
-        XmlNode thisConfigNode = xNode.SelectSingleNode("QuickTips");
-
         // A missing QuickTips element is logged at Debug level only; QuickTips stays null.
-        if (!(thisConfigNode is XmlElement quickTipSetting))
+        if (!(xNode.SelectSingleNode("QuickTips") is XmlElement quickTipSetting))
         {
           parser.AddMessage(xNode, "The <" + xNode.Name + "> element contains no 'QuickTips' element.", LogLevels.Debug);
           return;
@@ -696,8 +700,8 @@
         // Created before the children are checked, so a QuickTips element without QuickTip
         // children gives an empty dictionary while IsValid stays false.
         QuickTips = new Dictionary<string, cFasdQuickTip>();
-        var availableItems = thisConfigNode.SelectNodes("QuickTip");
-        if (availableItems == null || availableItems.Count <= 0)
+        List<XmlElement> availableItems = quickTipSetting.SelectChildElements("QuickTip");
+        if (availableItems.Count == 0)
         {
           return;
         }
@@ -788,9 +792,7 @@
         // Entered before the element is checked; the outer finally always leaves it, so the parser
         // stays balanced on every early return.
         parser.EnterElement("QuickTipElements");
-        XmlNode thisConfigNode = xNode.SelectSingleNode("QuickTipElements");
-
-        if (!(thisConfigNode is XmlElement quickTipSetting))
+        if (!(xNode.SelectSingleNode("QuickTipElements") is XmlElement quickTipSetting))
         {
           // Logged at Error level: a tip without QuickTipElements is invalid and QuickTipElements
           // stays null.
@@ -813,7 +815,7 @@
           {
             // Selects the direct children with this name, which are the same elements as the
             // group.
-            var availableItems = thisConfigNode.SelectNodes(nodeGroup.Key);
+            List<XmlElement> availableItems = quickTipSetting.SelectChildElements(nodeGroup.Key);
             parser.EnterElement(nodeGroup.Key);
             foreach (XmlElement item in availableItems)
             {
@@ -943,9 +945,8 @@
       {
         Summaries.LoadFromXmlElementList(xNode, "Summary");
 
-        var iconConfig = xNode.SelectSingleNode("Icon");
         // Without an Icon element the placeholder icon above remains.
-        if (iconConfig == null || !(iconConfig is XmlElement iconConfigElement)) return;
+        if (!(xNode.SelectSingleNode("Icon") is XmlElement iconConfigElement)) return;
 
         var icon = new cFasdIcon(iconConfigElement, parser, cFasdIcon.IsIconValidValidation);
         // An icon that fails validation is replaced by the screwdriver icon, not the placeholder.
